Several things go wrong quietly in the options dialog. A tag picture that fails to load, a wallpaper opacity file with an unusable first line, a tab page left out of the tree and a request for a page that isn't there all leave no trace. A tag row without matching controls fails without naming the tag, and nobody can tell how many installed fonts reached the pickers. The debug log should name the item and the reason in each case, so a blank or odd dialog can be explained. What the dialog shows and does must stay the same.

The dialog already writes to the debug log through LogDebug.WriteLine, and the font loop is the best example: when a family fails, the catch writes its index and the exception message, then carries on. The other places that tolerate a failure do not follow that example. The tag picture code and the opacity code both use a bare catch, so the exception and its explanation are discarded together. My aim is to bring those places up to the standard of the font loop while leaving every fallback as it is.

The tag pictures are the clearest case. When a file exists under usertags for a tag, it is loaded; otherwise the built-in resource is used. If either path throws, check.Image becomes null and nothing is recorded. Suppose tag3.gif exists but is damaged. Today the checkbox is blank and the log is silent. With the new lines the log says that tag 3's image is not loaded, gives the message, and then gives the user image path with whether that file exists. That last fact matters, because it tells me which of the two sources was probably being read.

There is a second way to end up with a blank checkbox, and it involves no exception. GetObject returns null for a resource name it does not know, and casting null to Image succeeds, so the catch never runs. Logging only in the catch would leave this gap open. I therefore test check.Image right after the built-in lookup and write a line with the tag number and the user image path that was also absent. It is worded as a plain fact, since a tag without a picture may be perfectly normal.

Just above that, the two Find calls are indexed with [0]. A tag row whose number has no checkbox or label in tagsPanel gives an index exception that does not say which row is at fault. I want the row named before the exception escapes, so a short loop looks up both names first and logs any that is absent. For tag 25 with no controls, the log gets one line for tag25 and one for tag25label, and then the same indexing fails as it does now. Skipping the row would be friendlier, but that is a change in behaviour and does not belong in a diagnostics change. Looking each name up twice costs little on one panel and leaves the existing lookups untouched.

The opacity code reads one line of text and parses it with Int32.Parse. Take a first line of "75%" while opacity stands at 40. Parsing throws, the empty catch swallows it, and the slider remains at 40, which looks exactly like a file that was never read. With the new lines there are two log entries: one naming the theme's text file and the exception message, the other quoting the line "75%" and saying opacity stays at 40. A first line of "75" still sets 75 and adds nothing to the log.

An empty text file deserves a thought as well. ReadLine returns null, Int32.Parse throws for null, and the same catch handles it. Passing a null argument to an ordinary format call prints nothing between the quotes, so the entry reads as an empty first line, which is accurate enough. A number outside the range the control accepts should also end up in this catch, with the control's own message. The comment above the try says the exception is swallowed; that would no longer be true, so it has to be reworded.

The same method has two ordinary routes to an opacity of 100: the text file is missing, or the wallpaper itself is missing. They are not failures, but when someone asks why a theme shows no background, the file name that was looked for is the useful answer. I log each route separately, and the wallpaper one includes htmlFolder, because a wrong folder is as likely as a wrong theme name. The tests construct the form with an empty theme name, so there the name searched for is bg_.png, and if that file is absent the new line says so without affecting the result.

For the fonts, individual failures are logged today but the outcome is not. The list is also cut at 500 with no sign in the log that this has happened. I keep the installed count in its own variable and count each family once the last of the lists has taken it. With 620 families installed and two of the first 500 failing, the present log shows only the two failures; the new closing line adds that 498 of 620 installed fonts are listed. I prefer one summary after the loop to a message at the limit, because it covers both causes of a shortfall.

While the tree is being built, a page whose first control is neither a Panel nor a TabControl falls through both branches. The page simply disappears from the dialog, which is an easy mistake to make in the designer and a puzzling one to trace. A final else branch now logs the page name and the type of that first control. It adds no node, so the tree is identical.

ShowTabNo has the matching gap on the request side. If the name matches no node, the selection stays put and the caller learns nothing. I add a branch for a non-empty name without a match, giving the requested name and the page that remains selected. An empty name stays silent, since the condition treats it as a request for nothing in particular. SelectedNode can be null, so the branch copes with that rather than letting a log line introduce a new exception.

I considered raising message boxes or using the status text for some of these, but they would alter what the user sees and most of the cases are harmless. I also pass variable text such as theme names and file contents as format arguments and never join it into the format string, so a brace in a file cannot upset the formatting. The calls keep to a format with two arguments, the form the font loop already uses.

Saving preferences also runs InitOptions and GetThemeWallpaper, so these entries can repeat within one session. That seems acceptable, because each pass is a fresh attempt to load the same files. A test should pin down the unchanged side: a bad opacity line leaves the previous value, a missing text file gives 100, an unknown page name keeps the selection, and a damaged user image leaves the checkbox without one. Checking the log text itself depends on whether LogDebug output can be captured in a test, which still has to be checked.

@@ -186,7 +186,9 @@
 
             System.Drawing.Text.InstalledFontCollection fonts = new System.Drawing.Text.InstalledFontCollection();
 
-            int len = fonts.Families.Length;
+            int installed = fonts.Families.Length;
+            int listed = 0;                     // families that reached all five lists
+            int len = installed;
 
             if (len > 500) len = 500;           // limit to 500 for WINEs fonts bug
 
@@ -201,12 +203,16 @@
                     composerFont.Items.Add(fonts.Families[i].Name);
                     albumFont.Items.Add(fonts.Families[i].Name);
                     webFont.Items.Add(fonts.Families[i].Name);
+                    listed++;
                 }
                 catch (Exception e)
                 {
                     LogDebug.WriteLine(". #{0} {1}", i, e.Message);
                 }
             }
+
+            // Fewer listed than installed means the limit above applied or some families failed.
+            LogDebug.WriteLine(". {0} of {1} installed fonts listed", listed, installed);
 
             // Order matters here. Themes are listed before one is selected, and GetThemeWallpaper
             // runs after SetTheme because it builds file names from theme.Text.
@@ -333,6 +339,12 @@
                     winTreeView1.Nodes.Add(group);
 
                 }
+                else
+                {
+                    // The page cannot be reached from the tree, so leave a trace of why.
+                    LogDebug.WriteLine(". tab page {0} gets no tree node, its first control is a {1}",
+                        page.Name, childControl.GetType().Name);
+                }
             }
 
             winTreeView1.ExpandAll();
@@ -417,26 +429,41 @@
 
             foreach (TagDB.TagsRow dr in db.Tags)
             {
+                // The lookups below throw when a control is missing, and that exception does not
+                // say which tag was at fault. Name it in the log first.
+                foreach (string name in new string[] { "tag" + dr.TagNo, "tag" + dr.TagNo + "label" })
+                {
+                    if (tagsPanel.Controls.Find(name, false).Length == 0)
+                        LogDebug.WriteLine(". tag {0} has no control named {1}", dr.TagNo, name);
+                }
+
                 check = (CheckBox)tagsPanel.Controls.Find("tag" + dr.TagNo, false)[0];
                 label = (TextBox)tagsPanel.Controls.Find("tag" + dr.TagNo + "label", false)[0];
 
+                string userImage = htmlFolder + "usertags/tag" + dr.TagNo + ".gif";
+
                 try
                 {
                     // A user image in usertags takes priority over the built-in resource named for
                     // the tag. Any exception while loading leaves the checkbox with no image.
-                    if (File.Exists(htmlFolder + "usertags/tag" + dr.TagNo + ".gif"))
+                    if (File.Exists(userImage))
                     {
-                        check.Image = Imaging.FromFile(htmlFolder + "usertags/tag" + dr.TagNo + ".gif");
+                        check.Image = Imaging.FromFile(userImage);
                     }
                     else
                     {
                         check.Image = (Image)Properties.Resources.ResourceManager.GetObject("tag" + dr.TagNo);
 
+                        // GetObject returns null for an unknown name, so the catch is not reached.
+                        if (check.Image == null)
+                            LogDebug.WriteLine(". tag {0} has no built-in image and no {1}", dr.TagNo, userImage);
                     }
                 }
-                catch
+                catch (Exception e)
                 {
                     check.Image = null;
+                    LogDebug.WriteLine(". tag {0} image not loaded: {1}", dr.TagNo, e.Message);
+                    LogDebug.WriteLine(". user image {0} exists: {1}", userImage, File.Exists(userImage));
                 }
 
                 check.Checked = dr.TagInUse;
@@ -490,19 +517,28 @@
                 {
                     TextReader tr = new StreamReader(htmlFolder + "bg_" + theme.Text + ".txt");
                     string s = tr.ReadLine();
-                    // Any exception from parsing or from assigning the value is swallowed, leaving
-                    // opacity at its previous value.
+                    // Any exception from parsing or from assigning the value is logged and goes no
+                    // further, leaving opacity at its previous value.
                     try
                     {
                         opacity.Value = Int32.Parse(s);
                     }
-                    catch { }
+                    catch (Exception e)
+                    {
+                        LogDebug.WriteLine(". bg_{0}.txt opacity not used: {1}", theme.Text, e.Message);
+                        LogDebug.WriteLine(". first line \"{0}\", opacity stays at {1}", s, opacity.Value);
+                    }
                     tr.Close();
                 }
-                else opacity.Value = 100;
+                else
+                {
+                    LogDebug.WriteLine(". no bg_{0}.txt, opacity set to {1}", theme.Text, 100);
+                    opacity.Value = 100;
+                }
             }
             else
             {
+                LogDebug.WriteLine(". no bg_{0}.png in {1}", theme.Text, htmlFolder);
                 button5.Visible = false;
                 opacity.Value = 100;
             }
@@ -523,6 +559,15 @@
             {
                 winTreeView1.SelectedNode = winTreeView1.Nodes.Find(pageName, true)[0];
             }
+            else if (pageName != "")
+            {
+                // An empty name asks for no page in particular; any other name should have matched.
+                string current = "nothing";
+                if (winTreeView1.SelectedNode != null)
+                    current = winTreeView1.SelectedNode.Name;
+
+                LogDebug.WriteLine("ShowTabNo: no page named {0}, {1} stays selected", pageName, current);
+            }
         }
 
         /// <summary>
